Someone who knows only part of an address, say the town and the start of the street, cannot ask the database for it: rows are fetched by idAdresu, or the whole PPAdresy table is loaded and sifted by the caller. Please let callers find addresses by any combination of country, town, postal code, street, house number and flat number. Town, postal code and street should match from the beginning, the others exactly. Blank parts are ignored, wildcard characters count as ordinary text, and an entirely blank search returns nothing. Results come in a stable, readable order. Existing loading stays unchanged.

The class offers two plain ways of reading its own table. DajWszystko selects every row of PPAdresy into the caller's DataSet and sets a primary key on it, and DajObiekt selects the one row whose IdAdresu equals the given number. Neither helps someone who has the text of an address but not its id, and that is the usual position of a person looking at a transport document.

Today the only answer for such a caller is to take everything through DajWszystko and filter in memory. That moves the whole table to the client for a handful of rows, and every caller has to decide for itself what counts as a match. The table probably grows with each transport, since the transport controller calls Dopisz on new addresses, so the cost rises over time while the question stays small.

I want the question put to the database, in one static method next to the other helpers. SzukajAdresow takes a PPAdresy as a pattern and returns a List of PPAdresy. The pattern object suits this class because its fields already name the parts of an address, and callers already build instances with the empty constructor. Six string arguments in a row would also work, but swapping town and street in such a call would compile happily and quietly find nothing.

The parts do not all deserve the same comparison. A country symbol, a house number and a flat number are short and complete, and matching house 1 against 10, 11 and 12 would only be noise, so those three use equality. Town, postal code and street are what people type partially, so they match from the beginning. I prefer a prefix to a match anywhere in the text because it behaves predictably and leaves the server free to use an index, should one exist on those columns.

Take a pattern with miejscowosc "Łódź" and ulica "Długa". Under the present code there is no call that accepts it: DajObiekt wants a number, and DajWszystko returns every row whatever the caller is looking for. With the new method the condition becomes Miejscowosc like @0 and Ulica like @1, with the values "Łódź%" of size 5 and "Długa%" of size 6. Only the matching rows travel, already converted to instances.

The conditions have to be assembled at run time, because any subset of the six parts may be filled. The alternative is one fixed statement with a null test per column, which keeps the text constant but sends six parameters every time and is harder to read. I keep two lists instead, one of conditions and one of parameter values. The number after the at sign is the count of conditions so far, so numbering and the order of the triples cannot drift apart.

The values still go through parameters in the flat layout that the database helper takes in DajObiekt: value, DbType, size. For text I use DbType.AnsiString and the length of the text actually sent, so for a prefix match the size includes the percent sign. Computing it from the raw input would make it one too small and could cut off the wildcard, turning a prefix search into an exact one. Only column names written in the code itself enter the statement text.

Prefix matching brings in the wildcards of LIKE. If someone searches for a postal code "90_", the underscore would otherwise stand for any character. I wrap the opening bracket, percent sign and underscore in brackets, so this input is sent as "90[_]%" with size 6 and finds only codes that really begin with those three characters. The bracket has to be replaced first, because the later replacements introduce brackets of their own. The equality conditions need none of this.

Blank parts need a clear rule. The form code fills nrLokalu with an empty string when there is no flat number, so null and "" must mean the same thing here: no condition. I trim each value first, which makes a field of spaces blank too and removes stray spaces around a pasted town name. The price is that one cannot ask specifically for addresses without a flat number, which seems acceptable for a search by known parts.

A pattern with nothing filled is the awkward case. Sending the statement without a where clause would reproduce DajWszystko by accident, typically because a form was submitted empty. I return an empty list before touching the database, and a caller who wants everything has a method that says so. The fields idAdresu, oper and dataCzas of the pattern take no part, since the id lookup already exists and the other two are not parts of an address; a pattern carrying only an id therefore also finds nothing.

Order matters as soon as more than one row comes back. I sort by town, street, house number and flat number, with IdAdresu last so that identical addresses always appear in the same sequence. The house number is handled as text, so "10" sorts before "2". Sorting it numerically would need parsing of values such as "12a", and that is more machinery than a readable list requires.

The new query must read the same columns as the two existing ones, because DataRow2PPAdresy converts its rows just as it does for DajObiekt. The list is already written out twice, identically, and a third copy would be one more place to forget when a column arrives. I move it into a private constant and build all three statements from it. The text sent by DajWszystko and DajObiekt stays character for character what it is now, so their callers notice nothing.

Some behaviour is left to the database on purpose. Whether "łódź" finds "Łódź" depends on the collation of the columns, and I do not force one, because overriding it could defeat an index and would make this search disagree with other comparisons on the same data. A postal code is compared in the form in which it is stored, so a code typed without its hyphen does not find one saved with it. The comment at the top of the file also needs a remark, since a null in the pattern means something different from a null written to a row.

Tests should pin down each rule separately. Two addresses in the same town with different streets should be told apart by a street prefix, and house number "1" must not return "12". A pattern of nulls, empty strings and spaces should give an empty list. A town typed as "%" should find nothing unless a stored town begins with that character. Finally, several matches should arrive in the stated order, and DajObiekt should still return the same fields for a known id.

@@ -3,9 +3,11 @@
  * query or write, because every method uses the static baza and upr. Instances mirror one row, and
  * DataRow2PPAdresy turns DataTable rows into instances. Dopisz, Modyfikuj and Usun write an
  * instance back, while static helpers load or search rows. Query parameters go in flat object
- * arrays of triples (value, DbType, size), where null becomes DBNull with size 1.
+ * arrays of triples (value, DbType, size), where null becomes DBNull with size 1. SzukajAdresow
+ * treats null differently: a part left null in its pattern adds no condition and no parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -37,6 +39,12 @@
             upr = upr1;
         }
         static Uprawnienia upr;
+
+        /// <summary>
+        /// Columns selected by the queries that read PPAdresy alone. DataRow2PPAdresy fills the
+        /// fields of an instance from them.
+        /// </summary>
+        const string kolumny = "idAdresu, syKraj, ulica, nrDomu, nrLokalu, miejscowosc, kodPocztowy, oper, dataCzas";
 
         #region Zmienne
 
@@ -73,7 +81,7 @@
         #region DajWszystko/DajObiekt/CzyIstnieje/Dopisz/Modyfikuj/Usun
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select idAdresu, syKraj, ulica, nrDomu, nrLokalu, miejscowosc, kodPocztowy, oper, dataCzas from PPAdresy", "PPAdresy", ds);
+            baza.PolDajDS_DA("select " + kolumny + " from PPAdresy", "PPAdresy", ds);
             // The primary key makes Rows.Find work on the table. The DataTable column lookup falls
             // back to a case-insensitive match, so "IdAdresu" finds the selected "idAdresu".
             ds.Tables["PPAdresy"].PrimaryKey = new DataColumn[] { ds.Tables["PPAdresy"].Columns["IdAdresu"] };
@@ -82,7 +90,7 @@
 
         public static PPAdresy DajObiekt(int? idAdresu)
         {
-            DataTable dt = baza.PolDajDT_DA("select idAdresu, syKraj, ulica, nrDomu, nrLokalu, miejscowosc, kodPocztowy, oper, dataCzas from PPAdresy where IdAdresu=@0",
+            DataTable dt = baza.PolDajDT_DA("select " + kolumny + " from PPAdresy where IdAdresu=@0",
                                                 new object[] { idAdresu == null ? DBNull.Value : (object)idAdresu, DbType.Int32, idAdresu == null ? 1 : 4 });
             PPAdresy ret = null;
             // Returns null when no row matches, otherwise the first row converted.
@@ -217,6 +225,78 @@
             catch { return null; }
         }
         #endregion
+        #region Szukanie adresow w bazie
+
+        /// <summary>
+        /// Finds addresses in the database by the parts filled in wzor. SyKraj, NrDomu and
+        /// NrLokalu must equal the given text, while Miejscowosc, KodPocztowy and Ulica only have
+        /// to begin with it. Parts that are null or blank are ignored, and idAdresu, oper and
+        /// dataCzas are never used as conditions.
+        /// </summary>
+        /// <param name="wzor">Address whose filled parts are the conditions</param>
+        /// <returns>Matching addresses ordered by town, street, house and flat number. The list is
+        /// empty when nothing matches or when wzor has no filled part.</returns>
+        public static List<PPAdresy> SzukajAdresow(PPAdresy wzor)
+        {
+            List<PPAdresy> ret = new List<PPAdresy>();
+            List<string> warunki = new List<string>();
+            List<object> parametry = new List<object>();
+
+            DodajWarunekRowny(warunki, parametry, "SyKraj", wzor.syKraj);
+            DodajWarunekPoczatku(warunki, parametry, "Miejscowosc", wzor.miejscowosc);
+            DodajWarunekPoczatku(warunki, parametry, "KodPocztowy", wzor.kodPocztowy);
+            DodajWarunekPoczatku(warunki, parametry, "Ulica", wzor.ulica);
+            DodajWarunekRowny(warunki, parametry, "NrDomu", wzor.nrDomu);
+            DodajWarunekRowny(warunki, parametry, "NrLokalu", wzor.nrLokalu);
+
+            // With no condition the query would read the whole table, which is what DajWszystko is
+            // for.
+            if (warunki.Count == 0) return ret;
+
+            // IdAdresu comes last in the order, so identical addresses keep a fixed sequence.
+            DataTable dt = baza.PolDajDT_DA("select " + kolumny + " from PPAdresy where " + string.Join(" and ", warunki.ToArray())
+                                                + " order by Miejscowosc, Ulica, NrDomu, NrLokalu, IdAdresu",
+                                                parametry.ToArray());
+            foreach (DataRow dr in dt.Rows)
+            {
+                ret.Add(DataRow2PPAdresy(dr));
+            }
+            return ret;
+        }
+
+        static void DodajWarunekRowny(List<string> warunki, List<object> parametry, string kolumna, string wartosc)
+        {
+            if (wartosc == null || wartosc.Trim().Length == 0) return;
+            DodajWarunek(warunki, parametry, kolumna + "=", wartosc.Trim());
+        }
+
+        static void DodajWarunekPoczatku(List<string> warunki, List<object> parametry, string kolumna, string wartosc)
+        {
+            if (wartosc == null || wartosc.Trim().Length == 0) return;
+            // The trailing % is the only wildcard, those typed by the user are escaped.
+            DodajWarunek(warunki, parametry, kolumna + " like ", ZabezpieczLike(wartosc.Trim()) + "%");
+        }
+
+        static void DodajWarunek(List<string> warunki, List<object> parametry, string porownanie, string wartosc)
+        {
+            // Each condition owns one triple, so the number of conditions so far is also the
+            // number of the next parameter.
+            warunki.Add(porownanie + "@" + warunki.Count.ToString());
+            parametry.Add(wartosc);
+            parametry.Add(DbType.AnsiString);
+            parametry.Add(wartosc.Length);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in tekst match literally, so "90_" becomes "90[_]".
+        /// </summary>
+        static string ZabezpieczLike(string tekst)
+        {
+            // "[" goes first, because the other replacements add brackets of their own.
+            return tekst.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        #endregion
         #region IKlasaDziedzinowa Members
 
         /// <summary>
